Rebuilding the page cache gives no account of what happened. Each page request the rebuild sends can fail, or be answered by a different page after a redirect, and the run still ends exactly as a clean one does. An administrator who clears the cache and regenerates it cannot tell whether it was really filled.

The rebuild should hand back to its caller how many positions it went through, how many had no menu, how many requests it sent, and which requests went wrong, for which position and why. One bad page must still not stop the run, the requests themselves should stay the same, and existing calls must keep working.

AutoGeneratePageCache exists to fill the page cache ahead of users. It reads the position IDs, and for each one NavigateThroughMenuTree asks for MainFrame.aspx and DisplayDetail.aspx over HTTP under that position's identity. The only product of the run is a side effect in the pages it touches, so its worth depends wholly on those requests reaching the pages they name. That is the one thing the code never tells anybody.

The cause sits at the bottom of the chain. AutoSendRequest wraps GetResponse in a try whose catch is empty, and its own comment says that an error status, a timeout or an unreachable host is swallowed. The method returns void, as do NavigateThroughMenuTree and AutoGeneratePageCache, so even if the lowest level noticed something there would be no way to pass it up. A run in which every request times out returns in the same way as a perfect one, only later.

Swallowing the exception is right in itself. One broken page for one position must not keep the remaining positions from being warmed, so I keep the catch and keep going. What is wrong is that the knowledge is thrown away together with the exception. I want the catch to note the reason, and the run to carry those notes to the end.

There is a second, quieter way to miss. An HttpWebRequest follows redirects by default, so a page that sends the client elsewhere, say to a logon or error page, comes back as an ordinary successful response. No exception is raised, and an improved catch alone would count it as fine. For a warm-up that is a miss, because the content that came back was produced by some other page. The response knows where it ended up through ResponseUri, and the request keeps the address it was created with in RequestUri, so comparing the two is cheap.

I compare only AbsolutePath, and without regard to case. A page that redirects to itself with a changed query is still the page that was asked for, and a different casing of the path or of its percent escapes should not raise a false alarm. The comparison has to be made before the response is closed, since a closed response should not be asked for its properties.

Take a position A01 with sub menu IDs 3 and 7 under parent 0. Five requests go out: MainFrame twice, DisplayDetail once without a selection, then once for each sub menu. Suppose the last one answers with a server error. Under the present lines the exception lands in the empty catch, the loop ends and the caller learns nothing. Under the new lines RequestCount is 5 and Problems holds one entry, whose PositionID is A01, whose Url ends in nParentMenuID=0&nSelectedMenuID=7 and whose Reason is the message of the exception.

Now suppose that for the same position the first MainFrame request is redirected to /app/Logon.aspx and everything else is in order. Today GetResponse returns normally, the response is closed and the request looks like a success. With the change the paths differ, so the entry reads "redirected to /app/Logon.aspx", and RequestCount is again 5. It still has to be checked whether MainFrame redirects in ordinary use when bPromptedSetHomePage has one of its two values. If it does, that entry will appear on every run, which is still a true statement about what was fetched.

Positions without sub menus deserve a number of their own. When the array from GetSubMenuForPosition is empty, NavigateThroughMenuTree sends nothing at all. That is legitimate, but a total of requests alone would leave the reader wondering why it is low. Counting the position just after the length is known, before the test on subMenuNum, covers both kinds: a position with an empty array raises PositionCount and EmptyPositionCount by one each and leaves RequestCount alone.

For the shape of the result I considered returning a bool or a count of failures from each method and adding them up. A bool says that something went wrong without saying what, and with several pages per position the address and the reason are what a person needs in order to act. Throwing at the end of the run would be worse, because the page that starts the rebuild would begin to fail where it completes today. A small report object handed down through the two private methods and returned at the top keeps control flow as it is and loses nothing.

I make the report and its entries nested public classes of GlobalUtil. They belong to this one operation, and nesting them avoids any clash with a type elsewhere in the namespace. Their constructors and the methods that fill them are internal, so page code that receives a report reads it rather than builds it. The list inside is an ArrayList turned into a typed array on reading, which suits the plain style of the surrounding code and gives the caller a copy. This needs System.Collections imported.

The public signature changes from void to the report. The job menu page calls ClearPageCache and then AutoGeneratePageCache as bare statements, and such a call compiles unchanged when the method starts returning a value. An assembly built against the old signature needs rebuilding, which should be no trouble since this is most likely built together with the pages. Showing the result on that page is a separate step that this makes possible.

Every call to AutoSendRequest has to take the extra argument, and the four of them spell out the same scheme, machine name and application path each time. As all of those lines change anyway, I build the MainFrame and DisplayDetail addresses once, ahead of the calls, and append the selected menu to the second one in the loop. The resulting strings are the same as before, in the same order, with the same cookies: the first MainFrame request goes out with the value true, the second with false, and DisplayDetail gets null.

Some failures stay outside the report on purpose. If ExecuteSelectCommand or GetSubMenuForPosition throws, the exception leaves AutoGeneratePageCache as it does now and no report is returned. Those calls are not page requests, and turning their errors into entries would change what callers see. The same holds for an exception raised before the try in AutoSendRequest, for instance by an address that cannot be parsed.

A test should run against a small local site and pin down four things. A position with sub menus 3 and 7 and healthy pages gives five requests and an empty Problems array. An error status on one page gives one entry with the right position and address while the later requests are still sent. A redirect to another path gives an entry, and a redirect to the same path with another query gives none. A position with no sub menus is counted as empty and adds no request. It is also worth asserting the sequence of addresses the site receives, since that sequence must not move.

@@ -3,11 +3,13 @@
  * self-requests, and configure Crystal reports. AutoGeneratePageCache reads every position ID from
  * a table and, for each one, calls NavigateThroughMenuTree with parent menu 0. That method then
  * sends HTTP GETs for MainFrame.aspx and DisplayDetail.aspx to this machine through
- * AutoSendRequest, which attaches a forms authentication cookie issued for that position.
+ * AutoSendRequest, which attaches a forms authentication cookie issued for that position. What
+ * became of the requests is gathered in a PageCacheReport, which AutoGeneratePageCache returns.
  * SetDatabaseLogonInfo uses ParseConncetionString to split the configured connection string and
  * applies the parts to a report's tables and subreports.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,63 @@
 		{
 		}
 
+        // Outcome of one AutoGeneratePageCache run. Requests that did not bring back the page
+        // they asked for are kept in Problems, in the order in which they were sent.
+        public class PageCacheReport
+        {
+            private int nPositionCount = 0;
+            private int nEmptyPositionCount = 0;
+            private int nRequestCount = 0;
+            private ArrayList problemList = new ArrayList();
+
+            internal PageCacheReport()
+            {
+            }
+
+            public int PositionCount { get { return nPositionCount; } }
+
+            // Positions without any sub menu, for which no request is sent.
+            public int EmptyPositionCount { get { return nEmptyPositionCount; } }
+
+            // All requests sent, including those listed in Problems.
+            public int RequestCount { get { return nRequestCount; } }
+
+            public PageCacheProblem[] Problems
+            {
+                get { return (PageCacheProblem[])problemList.ToArray(typeof(PageCacheProblem)); }
+            }
+
+            internal void AddPosition(int nSubMenuNum)
+            {
+                nPositionCount++;
+                if (nSubMenuNum == 0)
+                    nEmptyPositionCount++;
+            }
+
+            // strProblem is null when the request brought back the page it asked for.
+            internal void AddRequest(string strPositionID, string strUrl, string strProblem)
+            {
+                nRequestCount++;
+                if (strProblem != null)
+                    problemList.Add(new PageCacheProblem(strPositionID, strUrl, strProblem));
+            }
+        }
+
+        // One request that went wrong: for which position, for which address, and why.
+        public class PageCacheProblem
+        {
+            public readonly string PositionID;
+            public readonly string Url;
+            public readonly string Reason;
+
+            internal PageCacheProblem(string strPositionID, string strUrl, string strReason)
+            {
+                PositionID = strPositionID;
+                Url = strUrl;
+                Reason = strReason;
+            }
+        }
+
         public static void ClearPageCache(System.Web.HttpContext context)
         {
             // Each call stores a fresh Guid, so the application-wide "PageVersion" value differs
@@ -31,7 +90,7 @@
             context.Application["PageVersion"] = System.Guid.NewGuid();
         }
 
-        private static void AutoSendRequest(System.Web.HttpContext context, string strUrl, string strPositionID, CookieCollection cookies)
+        private static void AutoSendRequest(System.Web.HttpContext context, string strUrl, string strPositionID, CookieCollection cookies, PageCacheReport report)
         {
             System.Net.HttpWebRequest request;
             System.Web.HttpCookie aspAuthCookie;
@@ -47,20 +106,26 @@
             request.CookieContainer.Add(netAuthCookie);
             if (cookies != null)
                 request.CookieContainer.Add(cookies);
-            // Any failure, such as an error status, a timeout or an unreachable host, is
-            // swallowed. On success the body is ignored and the response is closed to release the
-            // connection.
+            // Any failure, such as an error status, a timeout or an unreachable host, goes into
+            // the report and does not stop the run. Redirects are followed silently, so an answer
+            // that came from another page is reported as well. The body is ignored and the
+            // response is closed to release the connection.
+            string strProblem = null;
             try
             {
                 WebResponse response = request.GetResponse();
+                if (string.Compare(response.ResponseUri.AbsolutePath, request.RequestUri.AbsolutePath, true) != 0)
+                    strProblem = "redirected to " + response.ResponseUri.AbsolutePath;
                 response.Close();
             }
-            catch
-            {
-            }
-        }
-
-        private static void NavigateThroughMenuTree(System.Web.HttpContext context, string strPositionID, int nParentMenuID)
+            catch (Exception ex)
+            {
+                strProblem = ex.Message;
+            }
+            report.AddRequest(strPositionID, strUrl, strProblem);
+        }
+
+        private static void NavigateThroughMenuTree(System.Web.HttpContext context, string strPositionID, int nParentMenuID, PageCacheReport report)
         {
             int[] subMenuIDArray;
             int subMenuNum;
@@ -68,6 +133,7 @@
             DBZenberia dbZenberia = new DBZenberia();
             subMenuIDArray = dbZenberia.GetSubMenuForPosition(nParentMenuID, strPositionID);
             subMenuNum = subMenuIDArray.Length;
+            report.AddPosition(subMenuNum);
             // When the position has no sub menus under this parent, no request is sent at all.
             if (subMenuNum > 0)
             {
@@ -75,26 +141,30 @@
                 System.Net.Cookie promptCookie = new System.Net.Cookie("bPromptedSetHomePage", "true", "/", context.Server.MachineName);
                 cookies.Add(promptCookie);
 
+                string strRootUrl = "http://" + context.Server.MachineName + context.Request.ApplicationPath;
+                string strMainFrameUrl = strRootUrl + "/MainFrame.aspx?nParentMenuID=" + nParentMenuID.ToString();
+                string strDisplayDetailUrl = strRootUrl + "/DisplayDetail.aspx?nParentMenuID=" + nParentMenuID.ToString();
+
                 // MainFrame is requested twice: first with bPromptedSetHomePage=true, then with
                 // the same cookie changed in place to false.
-                AutoSendRequest(context, "http://" + context.Server.MachineName + context.Request.ApplicationPath + "/MainFrame.aspx?nParentMenuID=" + nParentMenuID.ToString(), strPositionID, cookies);
+                AutoSendRequest(context, strMainFrameUrl, strPositionID, cookies, report);
 
                 cookies["bPromptedSetHomePage"].Value = "false";
-                AutoSendRequest(context, "http://" + context.Server.MachineName + context.Request.ApplicationPath + "/MainFrame.aspx?nParentMenuID=" + nParentMenuID.ToString(), strPositionID, cookies);
+                AutoSendRequest(context, strMainFrameUrl, strPositionID, cookies, report);
                 // DisplayDetail is requested once with no selection, then once per sub menu. For
                 // sub menu IDs [3, 7], the last two URLs end in nSelectedMenuID=3 and
                 // nSelectedMenuID=7, so this position gets five requests in total.
-                AutoSendRequest(context, "http://" + context.Server.MachineName + context.Request.ApplicationPath + "/DisplayDetail.aspx?nParentMenuID=" + nParentMenuID.ToString(), strPositionID, null);
+                AutoSendRequest(context, strDisplayDetailUrl, strPositionID, null, report);
                 for (int i = 0; i < subMenuNum; i++)
                 {
-                    AutoSendRequest(context, "http://" + context.Server.MachineName + context.Request.ApplicationPath + "/DisplayDetail.aspx?nParentMenuID=" + nParentMenuID.ToString() 
-                        + "&nSelectedMenuID=" + subMenuIDArray[i].ToString(), strPositionID, null);
+                    AutoSendRequest(context, strDisplayDetailUrl + "&nSelectedMenuID=" + subMenuIDArray[i].ToString(), strPositionID, null, report);
                 }
             }
         }
 
-        public static void AutoGeneratePageCache(System.Web.HttpContext context)
-        {
+        public static PageCacheReport AutoGeneratePageCache(System.Web.HttpContext context)
+        {
+            PageCacheReport report = new PageCacheReport();
             DBZenberia dbZenberia = new DBZenberia();
 
             // Results land in theDataSet under the table name "positionID". Column 0 of each row
@@ -102,8 +172,9 @@
             dbZenberia.ExecuteSelectCommand("SELECT 岗位编号 FROM 基础信息_岗位编号", "positionID");
             for (int i = 0; i < dbZenberia.theDataSet.Tables["positionID"].Rows.Count; i++)
             {
-                NavigateThroughMenuTree(context, dbZenberia.theDataSet.Tables["positionID"].Rows[i][0].ToString(), 0);
-            }
+                NavigateThroughMenuTree(context, dbZenberia.theDataSet.Tables["positionID"].Rows[i][0].ToString(), 0, report);
+            }
+            return report;
         }
 
         public static object StoreSessionVariable(Page page, string key)
